When metafield column discovery for Products or ProductVariants fails, the table stays without some or all of its metafield columns. Later calls do nothing, so the gap looks like a store with no metafields. A failure midway through the result also leaves a partial set of columns behind, and the error does not say which table or stage was involved.

A failed discovery should be attempted again on the next call, and a result that cannot be read to the end should add no columns. The error should name the table and the step, and keep the original error as its cause. Successful discovery must give the same columns as today.

ExtractMetaFields runs only while o is true, and it clears o before doing any work. Nothing after that point sets it back. If the bulk query throws, or the download breaks off, the exception leaves the method with o already false. The next call returns immediately, so the caller gets a normal return and no metafield columns. The first failure is loud and every later one is silent, and the silent one is what costs people time.

The second weakness is in the loop over the result. Each new key goes into metafieldCache and its column goes straight into u while records are still being read. Suppose the result gives a record with key "material", then one with key "care", and then the read fails. Today u holds two columns, the cache holds both keys, and o is false. From then on the table offers exactly those two, and nothing marks the set as incomplete.

The third is the error itself. Whatever Execute or the reading of the result throws goes out as it is. This class is registered for the system operation that lists table columns, so the person who sees the failure has probably only asked for metadata and does not know that a bulk query is involved. The table and the stage belong in the message.

The obvious fix for the flag is to clear o only at the end, after success. I don't want that. The header comment says outright that o is cleared at once, and the likely reason is that work on the connection could lead back into column discovery while the first run is in progress. Moving the assignment would open that door. Keeping it where it is and setting o to true again in a catch keeps the protection during the run and still lets a later call repeat a failed one.

To keep the catch readable I move the work into a private method, DiscoverMetaFieldColumns, and leave ExtractMetaFields with the check, the flag and the error. The method takes the current step by ref and updates it as it moves from preparing the query to running it, reading the result and adding the columns. A separate try around each stage would give the same information with four copies of the flag handling. If Execute throws with the message "Throttled" for ProductVariants, the caller now gets an InvalidOperationException reading "Could not discover the metafield columns of table 'ProductVariants' while running the bulk query: Throttled", with the original as its inner exception. Today it gets only "Throttled".

For the partial set, I hold the new columns in a local list and touch u only after the loop has finished. The duplicate check then has to look in two places: metafieldCache for keys from an earlier run, and a local foundKeys for keys from this one. I make foundKeys a Dictionary2 like the cache, so both compare keys the same way. In the "material" and "care" example, u and the cache are now untouched after the failure, o is true again, and the next call reads the result from the start. When a read succeeds, the first occurrence of a key still wins and the columns still arrive in the order they were found.

The final loop can in principle fail too. There I add the column to u first and record the key second. In the present order, a failing u.Add would leave a key cached with no column behind it, and a repeated run would skip that key forever. With the order reversed, a repeated run skips the columns that did arrive and tries the rest.

Two consequences deserve attention. A store where the bulk query always fails now runs it on every call and reports an error each time, where today only the first call does. I think that is right, because an empty answer after a failure is misleading, but it does cost more requests. The exception type also changes on failure, so it still has to be checked whether any caller catches a specific type from the bulk query; such a caller would need to look at InnerException. I deliberately add no check for a blank return from Execute, because a store without products may legitimately produce one, and I don't want to turn that into an error.

Tests should pin down four things. A failure in the query leaves o true, and a second call that succeeds adds all the columns. A failure after two good records leaves u and the cache as they were. The message contains the table name and the right step, and the inner exception is the original object. Finally, a clean result with a repeated key gives one column, with the namespace and type of the first record, and leaves o false.

@@ -1,9 +1,13 @@
 /*
  * Discovers metafield columns for the Products or ProductVariants table from live data. It runs
  * only while o is true, and clears o at once. It starts a bulk query over product or variant
- * metafields and downloads the JSONL result through JsonlDownloader. It then adds one column per
- * distinct metafield key to u.
+ * metafields and downloads the JSONL result through JsonlDownloader. Once the whole result is
+ * read, it adds one column per distinct metafield key to u. If any step fails, it sets o again,
+ * so the next call repeats the discovery, and throws an error that names the table and the step.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ShopifyConnector
 {
 	internal class ProductMetaFieldsTable : TableBase
@@ -42,6 +46,25 @@
 
 			o = false;
 
+			string step = "preparing the bulk query";
+
+			try
+			{
+				DiscoverMetaFieldColumns(ref step);
+			}
+			catch (Exception ex)
+			{
+				// Left false, o would make later calls return at once with the columns missing.
+				o = true;
+
+				throw new InvalidOperationException(
+					"Could not discover the metafield columns of table '" + base.Q + "' while " + step + ": " + ex.Message, ex);
+			}
+		}
+
+		// Sets step to the work in progress, so that ExtractMetaFields can name it on failure.
+		private void DiscoverMetaFieldColumns(ref string step)
+		{
 			// Whether base.Q matches ProductVariants decides if the query nests the metafields
 			// under each product's variants.
 			this.e = StringUtil.xy(base.Q, "ProductVariants");
@@ -53,9 +76,16 @@
 				"{products {edges {node {id, variants {edges {node {id, metafields {edges {node {namespace, key, value, type, description}}}}}}}}}}" :
 				"{products {edges {node {id, metafields {edges {node {namespace, key, value, type, description}}}}}}}";
 
+			step = "running the bulk query";
 			string query = new BulkQueryRunner(q).Execute(((ConnectionBase)this).s);
 
+			step = "reading the bulk query result";
 			var metaFields = ((ConnectionBase)this).s.CJ(new JsonlDownloader(query, null), ((ConnectionBase)this).s.Wr());
+
+			// New columns are held here until the whole result is read, so a result that breaks
+			// off midway adds none of them.
+			var foundKeys = new Dictionary2<string, string>();
+			var found = new List<KeyValuePair<string, MetaFieldDefinition>>();
 
 			foreach (var m in metaFields)
 			{
@@ -70,12 +100,22 @@
 				column.w(catalog);
 				column.m(schema);
 
-				// A key already cached is skipped, so a key seen on many products adds one column.
-				// The namespace and type of its first occurrence are the ones kept.
-				if (metafieldCache.ContainsKey(key)) continue;
-				metafieldCache.h(key, string.Empty);
+				// A key already cached or found is skipped, so a key seen on many products adds one
+				// column. The namespace and type of its first occurrence are the ones kept.
+				if (metafieldCache.ContainsKey(key) || foundKeys.ContainsKey(key)) continue;
+				foundKeys.h(key, string.Empty);
 
-				u.Add(column);
+				found.Add(new KeyValuePair<string, MetaFieldDefinition>(key, column));
+			}
+
+			step = "adding the columns";
+
+			foreach (var entry in found)
+			{
+				// The key is cached only after its column is in u, so a repeated discovery does
+				// not skip a column that was never added.
+				u.Add(entry.Value);
+				metafieldCache.h(entry.Key, string.Empty);
 			}
 		}
 
@@ -84,6 +124,8 @@
 		private ItemList<string> shopifyQualifierColumns = new ItemList<string>();
 		private ItemList<string> shopifyOrderQualifierColumns = new ItemList<string>(); 
 
+		// Keys whose columns have been added to u. Keys of a result that was not read to the end
+		// are never stored here.
 		private Dictionary2<string, string> metafieldCache = new Dictionary2<string, string>();
 	}
 }
